The ball tests cover a mid-length drag and one too short to launch, but nothing checks what happens when the pointer is dragged past the handle's far reach. A long drag should top out at full strength rather than keep growing, and the shot should still leave opposite the drag. Add coverage for that, so a lost clamp on the launch strength is caught.

The drag test works out its expected launch strength inline as 3.5 plus 13 times 1.5 / 2.1. That is the case of a 2.5 drag against a handle running from 1 to 3.1. Its comment describes the scale as a range with two ends, but only one point on it is ever checked. The short-drag test covers what happens below the low end: no preview and no launch. Nothing covers the high end. If the aiming code stopped clamping its fraction at 1, a long drag would launch ever harder and no test would notice. The aiming code probably clamps there, but that still has to be confirmed by the new case.

I want the formula written down once, with its clamp, rather than copied into each test. A small static helper beside Press fits. It takes the drag length and returns 3.5 + 13 × clamp((drag − 1) / 2.1, 0, 1). The existing test then reads its magnitude from the helper with 2.5. For that input the helper gives exactly what the inline expression gave, about 12.79, so the test checks the same thing as before. I considered a second hard-coded expression in the new test, but that would leave two copies of the scale to drift apart. The helper also documents in one place that the strength stops growing past 3.1.

The new test drives two drags from the resting ball at (0, −1.5). The first moves the pointer to (−2.4, −4.7), an offset of (−2.4, −3.2) and a length of 4. The second moves it to (−3, −5.5), an offset of (−3, −4) and a length of 5. Both lie past 3.1, so the helper gives 3.5 + 13 × 1 = 16.5 for each. Without the clamp the helper would give about 22.07 and 28.26, which are clearly different. Both offsets point in the same direction, so the launch should leave along (0.6, 0.8), and the velocity after one step should be near 16.5 × 0.6 and 16.5 × 0.8.

I keep the same tolerances the mid-length test uses: 0.02 on the magnitude and 0.02 on the velocity one step after release. That test already accepts one step of gravity at that tolerance, so the same holds at the larger speed. Each drag gets its own Play.Run from the same Press opening, so the runs do not share state.

The two drags pin down that the strength holds at its ceiling rather than merely lying above the mid case, and that direction still follows the drag at full strength. I stop at two lengths. The boundary at exactly 3.1 is left alone, because a pointer placed there would sit on the edge of floating-point rounding.

@@ -18,6 +18,11 @@
     /// step, so a following move drags from the ball.
     /// </summary>
     private static readonly string[] Press = { "step 100", "mouse 0 -1.5", "down", "step 1" };
+    /// <summary>
+    /// The launch strength for a drag of the given length: 3.5 at the handle's radius of 1, rising
+    /// by 13 over the next 2.1 and held at 16.5 beyond 3.1.
+    /// </summary>
+    private static float Magnitude(float drag) => 3.5f + 13 * Math.Clamp((drag - 1) / 2.1f, 0, 1);
 
     [Fact]
     public void PlanetSetsUpItsZoneDragAreasAndAHoleFacingOutward()
@@ -78,7 +83,7 @@
             "get BallAiming BallAiming.fingerAiming.gameObject.activeSelf", "get MainCamera FollowCamera.enabled",
             "step 9", "get GolfBall(Clone) Transform.position", "step 8", "get GolfBall(Clone) Transform.position" }).ToArray());
         // A drag of 2.5 against the handle's 1 to 3.1 gives s = 1.5 / 2.1.
-        float magnitude = 3.5f + 13 * 1.5f / 2.1f;
+        float magnitude = Magnitude(2.5f);
         // 3.5 + 13 × 0.714 gives about 12.79.
         Play.Near(o[0], 0.02, magnitude);
         // Four dots of 1 - i / 4 alpha, the camera held while aiming.
@@ -107,6 +112,20 @@
             "get TrajectoryProjector TrajectoryProjector.projectionBullets.0.gameObject.activeSelf", "up", "step 1",
             "get GolfBall(Clone) GolfBall.sleeping", "get GolfBall(Clone) Rigidbody2D.velocity", "get MainCamera FollowCamera.enabled" }).ToArray());
         Assert.Equal(new[] { "false", "true", "0, 0", "true" }, o);
+    }
+
+    [Fact]
+    public void DragPastTheHandlesReachLaunchesAtFullStrength()
+    {
+        // Drags of 4 and 5 below and to the left of the ball both lie past 3.1, so each gives the
+        // full 16.5 and the ball leaves along the same direction, 0.6 right and 0.8 up.
+        foreach ((string mouse, float drag) in new[] { ("mouse -2.4 -4.7", 4f), ("mouse -3 -5.5", 5f) })
+        {
+            string[] o = Play.Run(Press.Concat(new[] { mouse, "step 1", "get BallAiming BallAiming.launchMagnitude",
+                "up", "step 1", "get GolfBall(Clone) Rigidbody2D.velocity" }).ToArray());
+            Play.Near(o[0], 0.02, Magnitude(drag));
+            Play.Near(o[1], 0.02, Magnitude(drag) * 0.6f, Magnitude(drag) * 0.8f);
+        }
     }
 
     [Fact]
